When an employee's payout for a funding source comes out negative, the payroll run shows only a general warning. It does not say which employee or source is meant, how large the shortfall is, or which deductions caused it. The operator should see all of this in the warning itself, so the wrong entry can be found without going through the journal by hand.

In createClosePay, a balance below zero ends in a single MessageBox.Show with a fixed sentence, while exactly zero does nothing. The sentence is the same for every employee and every funding source. CalcZPForm calls calcZP with an employee id, and that run probably reaches this branch, so an operator handling several people cannot tell from the box whom it concerns. If two sources of one employee go negative, the same text simply appears twice.

Everything needed is already in scope at that point: id_sours, sumIn, sumOut, sumClose and the deduction rows in rowsFromJournalCalczpOut. I keep the box where it is and have the text built by a private helper, getNegativeCloseText. The first line stays the familiar sentence. Below it come the employee id, the source id, both sides of the balance, the result, and then one line per deduction code. I considered gathering all negative sources and showing one box after the loop, but an exception on a later source would then swallow warnings already found, so one box per source is safer. I show ids rather than names, because a name would need a lookup I would have to check first, and the ids are enough to find the rows.

Take accruals of 1000 and three deduction rows: code 610 with 700, code 610 with 200 and code 615 with 400.50. The balance is -300.50. Today the operator reads only "Сумма выплаты отрицательная. Обратите внимание!". With the new text the same sentence is followed by 1000.00 accrued, 1300.50 withheld and -300.50 in total, then 900.00 for code 610 and 400.50 for code 615, with the decimal separator of the current culture. The two rows of code 610 become one line, since GroupBy on CODESNU merges them and keeps the codes in the order the rows arrive.

A few cases need care. A code whose rows cancel out, say 50 and -50, explains nothing about the shortfall, so a sum that rounds to zero is left out. An S that does not parse counts as zero through double.TryParse. If there are no deductions at all and the accruals themselves are negative, no code lines appear, and the accrued figure already tells the story. The figures are formatted with two decimals for display only; nothing is written back to the rows.

The only thing a caller notices is the longer warning. The condition sumClose < 0 stays, the branch still adds no record, and createClosePay needs no new parameter. A test should pin down the text for the example above, including the merged line for code 610, and check that a cancelled code is absent. It should also confirm that a zero balance still shows nothing. Since the helper is private and the box is modal, that probably means going through reflection or checking by hand in the form.

@@ -544,14 +544,45 @@
                 }
                 else
                 {
-                    // A negative balance only shows a warning and adds no record; exactly zero
-                    // does nothing.
+                    // A negative balance adds no record and shows a warning with the sums behind
+                    // it; exactly zero does nothing.
                     if (sumClose < 0)
                     {
-                        MessageBox.Show("Сумма выплаты отрицательная. Обратите внимание!");
-                    }
-                }
-            }
+                        MessageBox.Show(getNegativeCloseText(id_sours, sumIn, sumOut, sumClose, rowsFromJournalCalczpOut));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text for a negative payout: the employee, the funding source, both
+        /// sides of the balance and the deductions summed per CODESNU in the order of rowsOut.
+        /// Codes whose deductions round to zero are left out.
+        /// </summary>
+        private string getNegativeCloseText(string id_sours, double sumIn, double sumOut, double sumClose, DataRow[] rowsOut)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Сумма выплаты отрицательная. Обратите внимание!");
+            sb.AppendLine("Сотрудник (ID): " + ID_SOTRUDNIKSTR);
+            sb.AppendLine("Источник финансирования (ID): " + id_sours);
+            sb.AppendLine("Начислено: " + sumIn.ToString("F2"));
+            sb.AppendLine("Удержано: " + sumOut.ToString("F2"));
+            sb.AppendLine("Итого: " + sumClose.ToString("F2"));
+            foreach (IGrouping<string, DataRow> rowsOfCode in rowsOut.GroupBy(r => r["CODESNU"].ToString()))
+            {
+                double sumCode = 0;
+                foreach (DataRow rowOut in rowsOfCode)
+                {
+                    double localSum = 0;
+                    double.TryParse(rowOut["S"].ToString(), out localSum);
+                    sumCode += localSum;
+                }
+                if (Math.Round(sumCode, 2) != 0)
+                {
+                    sb.AppendLine("Удержание, код " + rowsOfCode.Key + ": " + sumCode.ToString("F2"));
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
